The frame grabber configuration pane always lists the max and current PCIe lane width and link speed rows, even for a grabber that does not sit on a PCIe link, where those values mean nothing and only clutter the pane. It should be possible to turn those four rows off for such hardware. Bus, device, memory and signal type stay, and the default stays as today.

Right now `SetCommonFrameGrabberCommands` opens the identity group with `CategoryLayoutFactory.ForConfigurationPane` and unconditionally adds eight rows from `VisionFrameGrabberDisplayCommands`. Four describe the device in general: `PciBus`, `PciDevice`, `OnBoardMemory` and `SignalType`. The other four, `MaxPcieLaneWidth`, `CurrentPcieLaneWidth`, `MaxPcieLinkSpeed` and `CurrentPcieLinkSpeed`, only make sense when the grabber is on a PCIe link. Nothing in the service lets a caller say otherwise, so every frame grabber pane gets all eight, whatever the hardware.

I want a simple switch on the service, `ShowPcieLinkDetails`, defaulting to true. When it is false, the four PCIe rows are skipped and the other four are still added in the same order, inside the same group and scope. I considered a protected virtual hook that subclasses override. But the service builder creates the service directly with `new FrameGrabberCommandContentService()`, so a settable public property fits better. The builder, or whoever wires the service up, can set it in an object initializer without a new subclass for each hardware family. I set the default in an explicit parameterless constructor rather than through a property initializer. That keeps the existing `new FrameGrabberCommandContentService()` call compiling exactly as before and giving the same eight rows.

The check belongs in `SetCommonFrameGrabberCommands` and nowhere else. The static `TextCommandBuilder` fields in this class are not what that method adds, so they stay untouched. Their weights still order things wherever they are used. The base call in `CreateConfigurationPaneCommandContentCore` and the `AddConfigurationPaneContent` scope stay as they are. The flag is read when the pane content is created, so flipping it affects later pane builds, not rows already on screen. Two comments become false once the row count is conditional. The inline comment claims one factory serves "all eight rows", and the header comment says the override adds "eight display commands". I reword both to reflect that the PCIe rows depend on the flag.

Examples: with the service constructed as today, `ShowPcieLinkDetails` is true. The identity group gets the same eight `context.Add` calls in the same order as now: PciBus, PciDevice, OnBoardMemory, SignalType, MaxPcieLaneWidth, CurrentPcieLaneWidth, MaxPcieLinkSpeed, CurrentPcieLinkSpeed. With `ShowPcieLinkDetails = false`, the group receives only PciBus, PciDevice, OnBoardMemory and SignalType. Today there is no way to reach that second outcome.

A test should pin down both cases against a recording `ICommandPresentationContext`. By default it should see eight adds in the order above, each with a `StaticTextFactory` whose `CreateLabel` is true. With the flag off it should see exactly the four general rows. It should also confirm that the group and configuration pane scopes are still opened and disposed in either case.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only configuration pane rows for a frame grabber. The override first runs the
  * base pane content, then opens a configuration pane content scope. Inside that scope it adds
- * eight display commands to the identity group, each rendered as labelled static text. The class
+ * four display commands to the identity group, plus four PCIe lane width and link speed commands
+ * unless ShowPcieLinkDetails is false, each rendered as labelled static text. The class
  * also defines eight static text commands, each built once from a localized label, a unique id, a
  * weight constant and a read-only symbol.
  */
@@ -34,6 +35,21 @@
         private const double MaxPcieLinkSpeedWeight = 0.5;
 
         /// <summary>
+        /// Creates the service with the PCIe lane width and link speed rows shown.
+        /// </summary>
+        public FrameGrabberCommandContentService()
+        {
+            ShowPcieLinkDetails = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the configuration pane lists the max and current PCIe lane width
+        /// and link speed rows. Set this to false for frame grabbers that do not sit on a PCIe
+        /// link. The bus, device, memory and signal type rows are always shown.
+        /// </summary>
+        public bool ShowPcieLinkDetails { get; set; }
+
+        /// <summary>
         /// The content argument is handed to the base call but not otherwise read here.
         /// </summary>
         protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
@@ -58,17 +74,19 @@
         {
             using (context.AddGroup(IdentityCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
             {
-                // One factory instance serves all eight rows, with CreateLabel set to true for
-                // each.
+                // One factory instance serves every row, with CreateLabel set to true for each.
                 var staticTextFactory = new StaticTextFactory { CreateLabel = true };
                 context.Add(VisionFrameGrabberDisplayCommands.PciBus, staticTextFactory);
                 context.Add(VisionFrameGrabberDisplayCommands.PciDevice, staticTextFactory);
                 context.Add(VisionFrameGrabberDisplayCommands.OnBoardMemory, staticTextFactory);
                 context.Add(VisionFrameGrabberDisplayCommands.SignalType, staticTextFactory);
-                context.Add(VisionFrameGrabberDisplayCommands.MaxPcieLaneWidth, staticTextFactory);
-                context.Add(VisionFrameGrabberDisplayCommands.CurrentPcieLaneWidth, staticTextFactory);
-                context.Add(VisionFrameGrabberDisplayCommands.MaxPcieLinkSpeed, staticTextFactory);
-                context.Add(VisionFrameGrabberDisplayCommands.CurrentPcieLinkSpeed, staticTextFactory);
+                if (ShowPcieLinkDetails)
+                {
+                    context.Add(VisionFrameGrabberDisplayCommands.MaxPcieLaneWidth, staticTextFactory);
+                    context.Add(VisionFrameGrabberDisplayCommands.CurrentPcieLaneWidth, staticTextFactory);
+                    context.Add(VisionFrameGrabberDisplayCommands.MaxPcieLinkSpeed, staticTextFactory);
+                    context.Add(VisionFrameGrabberDisplayCommands.CurrentPcieLinkSpeed, staticTextFactory);
+                }
             }
         }
 
